When an update changes the status of an autotest flow command, nobody is told. FlowCommand supports change notification, yet a new Status arrives silently, so anything displaying a running sequence goes stale. There is also no way to ask a FlowCommands collection how many commands are in each status.

Observers should be notified when a command's status really changes, and by then the rest of that update should already be in place. The collection should offer a count for every status and announce when the counts may have changed. Changing a copied command must not disturb the collection holding the original.

Status on FlowCommand is a plain auto-property today. The class raises PropertyChanged through OnPropertyChanged, but an auto-property has no place to call it, so assigning Status changes the value and nothing else happens. A view bound to it keeps showing the value it read first.

The main place where this hurts is UpdateFlowCommand. It parses the status element and, when the parse succeeds, assigns fc.Status directly. That is the path a running sequence goes through, so it is exactly where an observer wants to hear something. AutoSequence keeps a FlowCommands collection and exposes it as a public property, so a progress display is probably built on that collection.

The first step is to give Status a backing field and a setter that raises PropertyChanged for "Status". I want the setter to do nothing when the incoming value equals the current one. Updates may well repeat the same status, and an observer that recounts or redraws on each event gains nothing from hearing that nothing changed.

The second need is the count per status. An ObservableCollection reports items coming and going, but a change inside an item is invisible to it. Without help, each consumer has to subscribe to every command, track additions and removals, and do its own counting. That bookkeeping belongs to FlowCommands, which sees every change to its own contents. I add a read-only StatusSummary property there, a dictionary from status to number of commands, and raise the collection's PropertyChanged for that name whenever it is worth reading again.

I compute the dictionary on every read instead of keeping running counters. Counters would need the old and the new status at each transition and would drift if a single case were missed. Counting a list of test commands is cheap, and a fresh dictionary also means that a caller who modifies the result cannot damage the collection's state.

The dictionary starts with a zero for every defined status. Otherwise a status held by no command would have no key, and an indexed lookup would fail just when the right answer is 0. There is one more case: Enum.TryParse accepts numeric text, so a status element containing "7" parses successfully even if the enum defines no such value. The counting loop therefore uses TryGetValue and gives such a value its own entry, so that the counts still add up to the number of commands.

To hear about item changes, the collection could subscribe to each command's PropertyChanged and filter on the name. The comment on Clone argues against that: a memberwise copy shares the event handler delegates. A copy would carry the collection's handler with it, so setting a status on the copy would make the collection announce a change that never happened to it. If the copy were then added to the same collection, it would be subscribed twice.

So I use a separate internal StatusChanged event and set it to null on the result of both Clone and DeepCopy. Clearing PropertyChanged on copies would also cut the link, but external subscribers may rely on what happens now, so those delegates stay shared. The consequence is that setting Status on a copy now raises PropertyChanged to the original's subscribers, with the copy as sender. That follows from the sharing the Clone comment already describes, and a subscriber can tell the two apart by the sender.

For the subscriptions, OnCollectionChanged is the natural hook, since insertions, removals and replacements all pass through it with OldItems and NewItems filled in. I detach the old ones and attach the new ones before calling the base method, so that a handler reacting to the addition can already set a status and have it noticed. A move carries the same item in both lists, so it is detached and attached again, and I skip the summary announcement because moving a command alters no count.

Clearing is different, because the reset notification does not say which items were removed. ClearItems is overridden to remember the commands, call the base method and detach afterwards. Doing it in that order matters: if the base call refuses because of a reentrant modification, the commands are still in the collection and still subscribed. The reset itself passes through OnCollectionChanged and so announces the new summary, in which every count is zero.

Once Status notifies, the order inside UpdateFlowCommand becomes significant. At present it assigns Status first, then XmlFlowCommandData, then the property values. With a notifying setter, an observer would be called while the command still held the previous XML and the previous values. I keep the parsing at the top, so a missing status element still throws before anything on the command is touched, and move the assignment to the very end. A status that does not parse still leaves the old one in place.

Take a collection with commands 1, 2 and 3, all in a status I will call A, and an update with guid 2 carrying another defined status, B. Today command 2 ends up in B, no event is raised, and the counts are available only by looping over the items. With the new code the XML and property values are stored first, then Status moves to B, PropertyChanged fires once on command 2 for "Status" and once on the collection for "StatusSummary", and the summary reads 2 for A and 1 for B. Sending the same update again replaces the XML but raises neither of these two events.

The events are raised on whichever thread performs the update. A plain binding to a single property usually copes with that, but a hand-written handler that touches the user interface has to switch threads itself. I leave this to the subscriber, because the model has no knowledge of any dispatcher. Whether updates really arrive on a background thread still has to be checked.

A test should pin down the example above, including the silence on a repeated status, and should read XmlFlowCommandData inside the status handler to prove that it is already the new element. Further cases worth having are an unparsable status that leaves both value and counts alone, a command that was removed or cleared and no longer makes the collection announce anything, a status with no commands reporting 0, and a Clone and a DeepCopy whose status changes leave the collection silent.

@@ -5,7 +5,9 @@
  * on any that is missing throws. It also turns each child of flowCommandProperties into one
  * property entry. FlowCommands.AddFlowCommand builds a command only when its Id is new, then sets
  * the status, the raw XML and the property values. UpdateFlowCommand does the same to an existing
- * command and ignores unknown ids.
+ * command and ignores unknown ids. A command announces each real change of its Status, and the
+ * collection listens to its commands so that StatusSummary, the number of commands in each
+ * status, can be observed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,25 @@
         public string Name { get; set; }
         public string Caption { get; set; }
         public string Description { get; set; }
-        public FlowCommandStatus Status { get; set; }
+
+        FlowCommandStatus _Status;
+        /// <summary>
+        /// Observers are notified only when the new value differs from the current one.
+        /// </summary>
+        public FlowCommandStatus Status
+        {
+            get { return _Status; }
+            set
+            {
+                if (_Status == value)
+                    return;
+
+                _Status = value;
+                OnPropertyChanged("Status");
+                OnStatusChanged();
+            }
+        }
+
         public System.Xml.Linq.XElement XmlFlowCommandData { get; set; }
 
         FlowCommandType _CommandType;
@@ -118,11 +138,13 @@
 
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares the same Properties list, XML element and
-        /// event handler delegates.
+        /// event handler delegates, except StatusChanged: the copy belongs to no collection yet.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();            
+            var fc = (FlowCommand)this.MemberwiseClone();
+            fc.StatusChanged = null;
+            return fc;
         }
 
         /// <summary>
@@ -144,6 +166,8 @@
             }
 
             fc.Properties = properties;
+            // The collection that holds the original must not react to the copy.
+            fc.StatusChanged = null;
             return fc;
         }
 
@@ -151,6 +175,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Tells the owning FlowCommands that Status has changed. It is kept apart from
+        /// PropertyChanged because copies share the PropertyChanged handlers but must not stay
+        /// tied to the collection of the original.
+        /// </summary>
+        internal event EventHandler StatusChanged;
+
+        private void OnStatusChanged()
+        {
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, EventArgs.Empty);
+            }
+        }
 
         protected void OnPropertyChanged(string name)
         {
@@ -174,6 +213,81 @@
     public class FlowCommands : ObservableCollection<FlowCommand>
     {
         public FlowCommands() { }
+
+        /// <summary>
+        /// Number of commands in each status. Every defined status has an entry, 0 when no command
+        /// is in it. The dictionary is built anew on each read; PropertyChanged with this name
+        /// tells when it is worth reading again.
+        /// </summary>
+        public Dictionary<FlowCommandStatus, int> StatusSummary
+        {
+            get
+            {
+                var summary = new Dictionary<FlowCommandStatus, int>();
+
+                foreach (FlowCommandStatus status in Enum.GetValues(typeof(FlowCommandStatus)))
+                    summary[status] = 0;
+
+                // OfType leaves out null entries.
+                foreach (var fc in this.OfType<FlowCommand>())
+                {
+                    // Enum.TryParse accepts numeric text, so a command can hold a value that the
+                    // enum does not define. Such a value gets an entry of its own.
+                    int count;
+                    summary.TryGetValue(fc.Status, out count);
+                    summary[fc.Status] = count + 1;
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the StatusChanged subscriptions in step with the contents. A reset carries no
+        /// items, so clearing is handled in ClearItems.
+        /// </summary>
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var fc in e.OldItems.OfType<FlowCommand>())
+                    fc.StatusChanged -= FlowCommand_StatusChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var fc in e.NewItems.OfType<FlowCommand>())
+                    fc.StatusChanged += FlowCommand_StatusChanged;
+            }
+
+            base.OnCollectionChanged(e);
+
+            // Moving a command alters no count.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                OnStatusSummaryChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.OfType<FlowCommand>().ToList();
+
+            // The base call can refuse a reentrant change, so the commands are released only
+            // after it has succeeded.
+            base.ClearItems();
+
+            foreach (var fc in removed)
+                fc.StatusChanged -= FlowCommand_StatusChanged;
+        }
+
+        private void FlowCommand_StatusChanged(object sender, EventArgs e)
+        {
+            OnStatusSummaryChanged();
+        }
+
+        private void OnStatusSummaryChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("StatusSummary"));
+        }
 
         /// <summary>
         /// Обновление команды
@@ -186,8 +300,9 @@
             if (fc != null)
             {
                 FlowCommandStatus fs;
-                // On a parse failure the previous Status is kept.
-                if (Enum.TryParse(flowCommand.Element("status").Value, out fs)) fc.Status = fs;
+                // Read here but assigned last: setting Status notifies observers, and they should
+                // find the XML and the property values of this update already in place.
+                bool statusParsed = Enum.TryParse(flowCommand.Element("status").Value, out fs);
                 fc.XmlFlowCommandData = flowCommand;
                                 
                 if (flowCommand.Element("flowCommandProperties") != null)
@@ -197,6 +312,9 @@
                         fc.UpdateProperty(prop);
                     }
                 }
+
+                // On a parse failure the previous Status is kept.
+                if (statusParsed) fc.Status = fs;
             }
         }
 
